The PLL0 Locked Interrupt Enable handler setting accepts any text. A name with a stray space, one that cannot be a C function name, or PLL0's own interrupt entry point PLL0_IRQHandler is stored as typed and would only cause trouble later, in the firmware. Surrounding whitespace should be dropped. Anything other than ASCII letters, digits and underscores, a leading digit, or PLL0_IRQHandler itself should be refused with an ArgumentException, keeping the previous value. Clearing the handler must still work. Saved projects holding an unusable name must still load: that name is skipped and the enable flag is restored as before.

The setter of Locked_Interrupt_Enable_Handler makes one comparison: if the incoming string differs from the field, it stores it and raises the notification. Nothing looks at what the string contains. Yet the property carries AppBuilderInterruptHandlerFunction, and the constructor describes the same interrupt with the function name PLL0_locked_handler, so this text is meant to be the name of a C function. It probably ends up in generated source, where a bad name shows up as a compiler error far from the setting that caused it.

Three kinds of input go wrong. The first is harmless padding: " my_pll_lock " is stored with both spaces, and counts as a change from "my_pll_lock". The second is text that can never be a function name, such as "my handler" or "2nd_lock". The third is specific to this peripheral: PLL0_IRQHandler is a well-formed name, but the constructor already gives it to the first-level handler. A second-level handler with that name would most likely mean a duplicate definition or a handler that calls itself.

I want padding forgiven and the other two refused. Padding has an obvious meaning, so trimming is enough. For the rest there is no safe guess: replacing a space with an underscore would invent a function the user never wrote. The setter therefore throws ArgumentException before touching the field, which leaves the previous name in place and raises no notification. Quietly ignoring the value would be gentler, but code that assigns the property would have no sign that its name was dropped. In a bound editor the exception probably surfaces as a validation error; how the property grid presents it still has to be checked.

Null and the empty string must stay legal, because they are how a handler is cleared. I pass both through as they are and do not fold one into the other, so code that distinguishes them gets what it gets today. Whitespace alone trims to the empty string and so counts as clearing. For everything else I match ASCII letters, digits and underscores explicitly instead of using char.IsLetter, which would let accented letters through. The pattern ends in \z so that it covers the whole string. C keywords such as int still pass; a keyword list is a separate matter and I leave it alone.

LoadState is the place that would break if I changed only the setter. It assigns the stored name through the property, so a project saved earlier with "my handler" would now throw in the middle of loading. It needs the same check first, and assigns only a name that passes. Catching the exception there would also work, but it would hide an ArgumentException thrown by an override for its own reasons. So the trimming and the test go into one private helper that reports success and hands back the cleaned name, shared by both callers.

An unusable stored name is thus skipped and the handler keeps its current value, while the enable flag is assigned just before it, exactly as now. The cost is that the bad text is gone from the next save. I accept that, since the name could not have served as a handler anyway. The assignment still goes through the virtual property, so overrides keep running. SIM3C136_B_GQ_PLL_A_0_v1_1_2 derives from this class and picks up the behaviour unless it overrides the property.

Take a current value of "my_pll_lock". Assigning " my_pll_lock " today stores the padded text and notifies; afterwards it trims to an equal string, so nothing is stored or raised. Assigning "PLL0_IRQHandler" today replaces the value; afterwards it throws and "my_pll_lock" remains. The reserved name becomes a constant that the constructor uses too, so the check and the registered function cannot drift apart.

Tests should pin down the trimmed store with a single notification, null and empty both accepted, and the exception with an unchanged value for "my handler", "2nd_lock" and "PLL0_IRQHandler", including a padded form of the last. A load test should restore a snapshot with the flag set and a bad name, and expect the flag applied, the handler untouched and no exception.

@@ -5,10 +5,12 @@
  * clock source name. The two settings live in private fields behind change-notifying properties.
  * SaveState copies the fields into a V1 snapshot stored under this class's full type name. After
  * the base has loaded, LoadState reads that snapshot and writes the values back through the
- * properties.
+ * properties, except for a stored handler name that cannot be used, which it skips.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using PropertyTools.Wpf;
 using ApplicationBuilder.Model;
 
@@ -51,6 +53,8 @@
             }
         }
         /// <summary>
+        /// Surrounding whitespace is dropped, and a name that cannot serve as the handler function
+        /// is refused with an ArgumentException before the field is touched.
         /// String inequality compares by value, so an equal handler name, or null when the field is
         /// already null, raises no notification.
         /// </summary>
@@ -66,12 +70,35 @@
             }
             set
             {
-                if ( _Locked_Interrupt_Enable_Handler != value )
+                string handlerName;
+                if ( !TryCleanHandlerName( value, out handlerName ) )
                 {
-                    _Locked_Interrupt_Enable_Handler = value;
+                    throw new ArgumentException( "The handler must be a valid C function name other than " + First_Level_Function_Name + ".", "value" );
+                }
+                if ( _Locked_Interrupt_Enable_Handler != handlerName )
+                {
+                    _Locked_Interrupt_Enable_Handler = handlerName;
                     RaisePropertyChanged( Locked_Interrupt_Enable_Handler_Name );
                 }
             }
+        }
+
+        // Function of the first-level handler, which a second-level handler must not reuse.
+        private const string First_Level_Function_Name = "PLL0_IRQHandler";
+
+        /// <summary>
+        /// Trims the text and tells whether the result can be used as the handler. Null and empty
+        /// text are accepted, since they clear the handler.
+        /// </summary>
+        private static bool TryCleanHandlerName( string text, out string handlerName )
+        {
+            handlerName = text == null ? null : text.Trim();
+            if ( string.IsNullOrEmpty( handlerName ) )
+            {
+                return true;
+            }
+            return handlerName != First_Level_Function_Name
+                && Regex.IsMatch( handlerName, @"^[A-Za-z_][A-Za-z0-9_]*\z" );
         }
 
         /// <summary>
@@ -101,7 +128,13 @@
             // Values go through the public setters, so a changed value raises property-changed and
             // any override of these virtual properties runs.
             Locked_Interrupt_Enable_Enable = tempObject.Locked_Interrupt_Enable_Enable;
-            Locked_Interrupt_Enable_Handler = tempObject.Locked_Interrupt_Enable_Handler;
+            // The setter refuses an unusable name, so one found in a saved project is skipped here
+            // and the handler keeps its current value.
+            string handlerName;
+            if ( TryCleanHandlerName( tempObject.Locked_Interrupt_Enable_Handler, out handlerName ) )
+            {
+                Locked_Interrupt_Enable_Handler = handlerName;
+            }
         }
 
         public SIM3C136_B_GQ_PLL_A_0_v1_1_2_Base()
@@ -114,7 +147,7 @@
 
             FirstLevelInterruptHandler firstLevel = new FirstLevelInterruptHandler(this);
             firstLevel.Name = "PLL0";
-            firstLevel.Function = "PLL0_IRQHandler";
+            firstLevel.Function = First_Level_Function_Name;
             // This second-level handler carries the same display name used in the attributes
             // above, plus the handler function name PLL0_locked_handler.
             InterruptHandler secondLevel = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
